A domain contact has no place for a middle name, job title or fax number, so a caller who holds these details cannot pass them on when buying a domain. Let callers supply each one optionally, while contacts without them send the same request as today.

GoDaddyContact models the contact JSON, and Organization is the only detail its summary calls optional. If a registrant has a middle name, a caller has to drop it or squeeze it into another name field, and a job title or fax number has nowhere to go at all. As far as I know the registrar's contact schema accepts all three as nameMiddle, jobTitle and fax; those keys should be checked against its documentation before anyone relies on them.

I want them as nullable properties on the contact itself, next to Organization. Making them required would break the registrar code, which already builds contacts with an object initializer in ToContact. A plain nullable property like Organization carries no ignore condition of its own, so whether a null reaches the wire depends on the serializer options, which I would have to check. Putting WhenWritingNull on each new property settles it here: existing contacts gain no new keys. I leave Organization alone, because adding the condition there could change what is sent today.

Take a contact with no middle name, job title or fax. Its JSON has none of these keys now, and it still has none afterwards. With NameMiddle set to "Lee" and JobTitle set to "Engineer", the initializer does not compile today; afterwards the body also carries "nameMiddle":"Lee" and "jobTitle":"Engineer", with no fax key. An empty string is not null, so it is written as an empty value; a caller with nothing to send should leave the property unset.

The summary that calls Organization the only optional member becomes false, so it has to change too. ToContact probably needs its own follow-up before real purchases carry these details, since nothing fills them by itself. A test should serialize one contact with all three unset and check that the keys are absent, then one with each set and check the exact key names.

@@ -54,7 +54,8 @@
 }
 
 /// <summary>
-/// Only Organization is optional here; the name, email, phone and address must all be set.
+/// The first and last name, email, phone and address must all be set. Organization, middle name,
+/// job title and fax are optional, and the last three are left out of the body when null.
 /// </summary>
 public sealed record GoDaddyContact
 {
@@ -63,6 +64,22 @@
     [JsonPropertyName("email")] public required string Email { get; init; }
     [JsonPropertyName("phone")] public required string Phone { get; init; }
     [JsonPropertyName("organization")] public string? Organization { get; init; }
+
+    /// <summary>Middle name, for a contact whose full name includes one.</summary>
+    [JsonPropertyName("nameMiddle")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? NameMiddle { get; init; }
+
+    /// <summary>The contact's role within Organization.</summary>
+    [JsonPropertyName("jobTitle")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? JobTitle { get; init; }
+
+    /// <summary>Fax number, sent as given.</summary>
+    [JsonPropertyName("fax")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? Fax { get; init; }
+
     [JsonPropertyName("addressMailing")] public required GoDaddyAddress AddressMailing { get; init; }
 }
 
